The comments list for an issue always shows the add-comment form to any signed-in user. A host page has no way to show the comments read-only, for example for a closed issue or on a summary view. Hosts should be able to turn off adding comments while the existing comments stay listed as they are today. When adding is turned off, a click that still reaches the add handler should save nothing and should show a short status message. Signed-in users still see the form by default, so pages that set nothing keep working unchanged.

Today BindData uses a single test for two things. If Context.User.Identity is a Cuyahoga User, the grid binds all comments from GetCommentsForIssue and the three inputs (wf_Comment, wf_Private, wf_AddComment) are made visible. Otherwise the grid binds only the public comments and the inputs are hidden. A host can set the issue and the module, but it cannot say "list, but don't let people add." The edit page sets IssueID and Module and then calls BindData and reads Count. So any option has to be settable before BindData runs, and the defaults must leave that flow exactly as it is.

I'll add a private boolean that starts out true, plus a public get/set property so a host can switch adding off. Because it defaults to true, a host that never touches it gets today's behaviour. The edit page's calls, and the Count it reads afterwards, do not change.

In BindData, the signed-in branch still binds the full comment list. What changes is that the three Visible assignments take the flag's value instead of true. The anonymous branch stays as it is, with the inputs forced hidden. So the flag can only narrow what a signed-in user gets and never opens the form to visitors. The comment above the if claims the type test alone decides whether the inputs are visible, and that stops being true. I'll reword it to say the inputs also depend on the new option, while a visitor still never sees private comments or the form.

I also want a guard in wf_AddComment_Click. Hiding the controls is not quite enough. BindData runs from Page_Load only on the first request, and on a postback the Visible state comes back from view state. A host that sets the flag only on a later request therefore would not re-hide the inputs unless it calls BindData itself. Checking the flag in the handler, after the sign-in check and before building the WITIssueDetail, makes sure nothing is saved while adding is off. It puts a message in wf_Status and returns, matching how the handler already reports "Please log on before making any changes". The order matters: an anonymous click still gets the log-on message first, as today, and only a signed-in user hits the new message.

I considered tying this to the issue's state inside the control, such as hiding the form for closed issues. But the control knows nothing about issue status. It only has _issueID and the module's DB access, and I don't want to guess at fields of the domain types. Leaving the decision to the host keeps the control's job narrow. A second idea was to let the host hide the inputs directly by reaching into the child controls. Those fields are protected, so the host can't, and the handler would still accept the click.

Two examples. First, a signed-in user on a page that sets AllowAddComment to false before BindData. Today all comments are listed and the three inputs are visible. With the change, all comments are still listed, the three inputs have Visible false, and Count is the same row count as before. Second, a forged postback of the add button from that user with the flag false. Today a new COMMENT thought is saved with whatever text was posted. With the change, wf_Status shows "Adding comments is not allowed for this issue", no SaveThought call happens, and the grid is not rebound.

A test should pin down four cases. With the default, a signed-in user sees the inputs. With the flag off, a signed-in user sees the list without the inputs. An anonymous user sees only public comments and no inputs whatever the flag says. The click handler with the flag off saves nothing and sets the status text, while an anonymous click still gets the log-on message.

@@ -31,6 +31,10 @@
         /// Stays 0 until BindData runs.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// True by default, so signed-in users get the comment form unless the host turns it off.
+        /// </summary>
+        private bool _allowAddComment = true;
 
         protected CheckBox wf_Private;
         protected TextBox wf_Comment;
@@ -62,6 +66,17 @@
             set { _module = value; }
         }
 
+        /// <summary>
+        /// Get or set whether signed-in users may add comments. When false the comments are
+        /// still listed, but the add-comment inputs stay hidden and a click saves nothing.
+        /// Set it before BindData runs.
+        /// </summary>
+        public bool AllowAddComment
+        {
+            get { return (_allowAddComment); }
+            set { _allowAddComment = value; }
+        }
+
 
 
         /// <summary>
@@ -117,8 +132,9 @@
             // Signed-in users have an identity of the Cuyahoga User type. Anonymous visitors get
             // some other identity type.
 
-            // The same type test sets both which comments are shown and whether the add-comment
-            // inputs are visible. A visitor can never see private comments or the comment form.
+            // The same type test sets which comments are shown and, together with
+            // AllowAddComment, whether the add-comment inputs are visible. A visitor can never
+            // see private comments or the comment form.
             if (Context.User.Identity is User)
             {
                 // If a valid user is signed in then show all comments.
@@ -127,10 +143,10 @@
                 wf_CommentsForIssue.DataBind();
 
                 // If the user is logged in give them the ability to
-                // comment on the issue.
-                wf_Comment.Visible = true;
-                wf_Private.Visible = true;
-                wf_AddComment.Visible = true;
+                // comment on the issue, unless the host has turned adding off.
+                wf_Comment.Visible = _allowAddComment;
+                wf_Private.Visible = _allowAddComment;
+                wf_AddComment.Visible = _allowAddComment;
             }
             else
             {
@@ -222,6 +238,16 @@
             {
                 this.wf_Status.Text =
                     "Please log on before making any changes";
+                wf_Status.Visible = true;
+                return;
+            }
+
+            // The host may have turned adding off; the inputs may still be visible from view
+            // state, so refuse here as well.
+            if (!_allowAddComment)
+            {
+                this.wf_Status.Text =
+                    "Adding comments is not allowed for this issue";
                 wf_Status.Visible = true;
                 return;
             }
